When metadata for an item is requested and the source never answers, the panel stays open and waits indefinitely. The user gets no result and no error, and can only close the panel. Please let whoever sets up the component choose, in the inspector, how many seconds a load may take. Once that time is up, the request should be cancelled and the panel should show an error saying that no metadata arrived within that many seconds. The limit should be off unless someone sets it, so existing scenes keep behaving as they do now.

The LoadData coroutine waits on a single condition: the request reports IsComplete, or the panel reports WasClosed. Everything useful happens after that wait, including the call to ShowError when IsError is set. A request that fails cleanly therefore reaches the user, but a request that simply never finishes does not. Nothing in the condition depends on time, so a stalled source keeps the coroutine polling every frame for as long as the panel stays open.

The natural place for a limit is that same wait. LoadData already owns the decision about how a request ends, it runs on the main thread, and it already knows how to cancel a request and how to put an error on the panel. The alternative is to race the load against a delay on the background side. That would mean changing how the request reports its outcome through its flags, and it would still need this coroutine to show the message. A third term in the polled condition is smaller and keeps all panel calls where they are.

The limit becomes a serialized float with a tooltip, zero by default, where zero or less means no limit. MetaDataManager derives from this class, so the setting should appear in its inspector too, without that class doing anything. A non-zero default would be tempting, but I have no basis for picking a number that suits every source, and a slow load that succeeds today would start to fail. Leaving it off makes the choice deliberate.

After the wait I need to tell the endings apart. The closed check stays first, so a panel the user has closed never gets an error, even if the limit passes in the same frame. Next comes a check that the request is still not complete. With the panel open, only the time limit can end the wait in that state, so no extra flag is needed. The load runs in the background and may finish just between the wait ending and this check. In that case IsComplete is true and the result goes through the normal branches, which is the better outcome for the user.

Take a limit of 10 and a source that never answers. Today the condition is false on every frame and the panel never hears anything. With the limit, the first poll at or after 10 seconds ends the wait, the request is cancelled, and the panel shows "Error:No metadata was received within 10 seconds". The "Error:" prefix matches the existing error branch. If the source answers after 3 seconds instead, IsComplete ends the wait first and the filtered data is displayed exactly as now. With the limit at 0, the time term is always false and the old condition is all that remains.

For the clock I use Time.realtimeSinceStartup and not Time.time, because a scene that pauses or slows its time scale should not stretch a wait on an outside source. The start is taken inside the coroutine just before the wait, so each load measures its own time and a later request does not inherit the elapsed seconds of an earlier one. If the application is suspended for a while, the limit may have passed by the time it resumes, but a load that finished in the meantime still counts as complete and is shown.

The timed-out branch leaves the kept metadata alone, just as the error branch does, and the finally block clears _requestData on this path as well. Its comment lists the exits, so it should mention this one. The description at the top of the class also says that polling ends on completion or closing, which would no longer be the whole story. How promptly CancelLoad stops the underlying work is up to LoadMetadata and still has to be checked, but the coroutine no longer reads that request afterwards.

A play mode test should pin down four cases: a never-finishing request with a short limit shows the error once and is cancelled; the same request with a limit of zero keeps waiting; a request that finishes inside the limit displays its data; and a panel closed before the limit passes gets no error.

@@ -1,8 +1,10 @@
 /*
  * Fetches metadata for a named item and shows it, filtered, on a panel. ShowData cancels any
  * earlier request, starts the new LoadMetadata on a thread-pool task, and starts the LoadData
- * coroutine, which polls that request on the main thread until it completes or the panel is
- * closed. Loaded data is kept unfiltered in _currentData and registered with the filtering panel,
+ * coroutine, which polls that request on the main thread until it completes, the panel is closed
+ * or the time limit in _loadTimeoutSeconds passes; past the limit the request is cancelled and the
+ * panel shows an error.
+ * Loaded data is kept unfiltered in _currentData and registered with the filtering panel,
  * and a filtered copy is what gets displayed. RefilterAndDisplayCurrentData repeats the filtering
  * after the user changes filters.
  */
@@ -22,6 +24,11 @@
 		private ItemData _currentData;
 		private ItemData _currentDataFiltered;
 		private Coroutine _loader;
+
+		[SerializeField]
+		[Tooltip("Seconds to wait for metadata before giving up and showing an error. "
+			+ "Zero or less means no limit.")]
+		private float _loadTimeoutSeconds = 0f;
 
 		public void ShowData(string instName, Func<Task<ItemData>> requestData)
 		{
@@ -53,12 +60,23 @@
 		{
 			try
 			{
-				// Wait for the data to load (or the panel to be closed).
-				yield return new WaitUntil(() => _requestData.IsComplete || MetaDataDisplay.WasClosed);
+				// Wait for the data to load (or the panel to be closed, or the time limit to pass).
+				float startTime = Time.realtimeSinceStartup;
+				yield return new WaitUntil(() => _requestData.IsComplete
+					|| MetaDataDisplay.WasClosed
+					|| HasTimedOut(startTime));
 
 				if (MetaDataDisplay.WasClosed)
 				{
 					_requestData.CancelLoad();
+				}
+				else if (!_requestData.IsComplete)
+				{
+					// With the panel still open, only the time limit ends the wait on an
+					// unfinished request.
+					_requestData.CancelLoad();
+					MetaDataDisplay.ShowError(
+						"Error:No metadata was received within " + _loadTimeoutSeconds + " seconds");
 				}
 				else if (_requestData.IsError)
 				{
@@ -73,9 +91,19 @@
 			}
 			finally
 			{
-				// Cleared on every exit path, including the closed and error cases.
+				// Cleared on every exit path, including the closed, timed-out and error cases.
 				_requestData = null;
 			}
+		}
+
+		// Uses real time, so that pausing or slowing the scene does not stretch the limit.
+		private bool HasTimedOut(float startTime)
+		{
+			if (_loadTimeoutSeconds <= 0f)
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - startTime >= _loadTimeoutSeconds;
 		}
 
 		private void ManageNewMetaData(ItemData newMetaData)
